Changes typed into the drive editor are thrown away without warning. Picking another drive in the list, adding a drive, changing settings or quitting reloads the editor or ends the program, and whatever was typed for the current drive is simply gone. The user should be asked first, with three choices: save the changes, discard them, or go back to editing. Choosing to save must follow the same rules as the Save button, including the need for a passing connection test. Nothing should change for someone with no unsaved changes.

The window keeps the editor stable across status refreshes on purpose. ShowSelected reloads the editor only when `_editing != drive.Name`, so a StatusChanged event that calls Refresh leaves the typed values alone. The same check is what loses work when the user acts. If the user clicks another row, Drives_SelectionChanged calls ShowSelected. The new row's name differs from `_editing`, so `Editor.Load` runs on the other drive, and the edits to the first drive disappear without a word.

Add_Click does the same by calling `Refresh(add.Result.Drives[^1].Name)`, which selects the new drive. Settings_Click goes through ApplyAsync, which sets `_editing = null` and reloads the selected drive from the new config. Quit_Click calls `_host.Quit(true)` directly. None of these paths checks whether the editor holds anything unsaved.

Take an example. The drive "Photos" is loaded, the user changes its local folder, then clicks "Work". Today `_editing` is "Photos", "Work" differs, and the editor is loaded with Work. The new folder for Photos is lost. After the change the editor differs from its loaded state, so the user is asked. Cancel puts the selection back on Photos and keeps the typed folder. No discards it and loads Work. Yes saves Photos and then shows Work. In a second example nothing has been typed and a status event arrives. Refresh and ShowSelected behave exactly as now and no question is asked.

To know whether anything changed I need a baseline. Comparing the editor's output with the DriveConfig in `_host.Config` is tempting, but Build may fill in defaults or normalise values. That would report a freshly loaded drive as changed. So I record a snapshot of `Editor.Build()` right after `Editor.Load` and `ShowSections` in ShowSelected, and later compare a fresh snapshot with it. The snapshot serialises the drive with `ConfigStore.Json`, the options the config store itself uses. It then appends each secret as name and value, using the same deconstructing foreach that Save_Click already uses on the secrets. I don't pass the secrets to JsonSerializer, because tuple fields would not be serialised and every change to a secret would be missed. If Build throws, the snapshot is null. An editor that built at load time but can't build now therefore counts as changed. If both are null, it counts as unchanged, which is the only honest answer.

The snapshot alone is not enough. `_connectionChanged` is already raised by the editor's ConnectionChanged event. A sign-in or a connection change may matter even when Build's output happens to match, and Describe already tells the user to sign in "then Save". So unsaved changes means `_editing` is set and either `_connectionChanged` is true or the snapshots differ. When the editor is cleared because no drive is selected, the snapshot is cleared too.

For the question I use Yes, No and Cancel rather than a plain discard-or-stay dialog. Saving is the most likely wish, and making the user cancel, press Save and repeat the action is clumsy. To make Yes possible, the body of Save_Click moves into an async method that returns whether the save went through and takes the name to select afterwards. Save_Click calls it with no name, so the saved drive is still selected, as today with `ApplyAsync(copy, [], drive.Name)`. Every early exit (validation problem, exception while saving) returns false and still shows the same error text.

One gap appears once saving can start from a prompt. Save_Click only runs when `btnSave` is enabled, and UpdateSave disables it while the connection has changed without a passing test. A save started by the prompt would skip that rule. So the save method itself refuses when `_connectionChanged && !Editor.TestPassed`, mirroring UpdateSave, and shows an error asking for a test. For the Save button nothing changes, because that state already keeps the button disabled.

Selection changes are the tricky case, because the list has already moved when the handler runs. First I put the selection back on the drive being edited, with `_refreshing` set so the nested SelectionChanged is ignored, and only then show the message box. The order matters. The message box pumps messages, so a status event can call Refresh while it is open. Refresh rebuilds from the current SelectedItem and then calls ShowSelected. Had the list still pointed at the new row, that refresh would load the new drive behind the dialog. With the selection restored, it keeps the edited drive, and ShowSelected skips the reload because the name matches.

After the answer, Cancel simply returns. No selects the picked row the same quiet way and lets ShowSelected load it. Yes saves with the picked name, so ApplyAsync's Refresh selects and loads it. A failed save leaves the edited drive selected and the error visible. The handler becomes async void, which is the usual shape for WPF event handlers that await.

Selecting a row without triggering the handler becomes a small helper. It sets `_refreshing`, picks the row from the list's items by exact name or clears the selection, and resets the flag in a finally. The exact comparison matches how Refresh picks rows. The comment on `_refreshing` currently says only Refresh sets it and that Refresh calls ShowSelected itself. I reword it so it stays true now that the helper sets the flag as well.

Add, Settings and Quit share one async check. It returns true when there are no changes, when the save succeeded, or when the user chose to discard, and false on Cancel. In Add_Click and Settings_Click the check runs before the dialog opens. After AddDriveWindow returns true it has already written the config and secrets itself, so asking afterwards could not undo anything. Cancelling after the fact would leave the file and the running program out of step. Asking first also means a user who cancels the Add dialog never sees a question. Quit asks the same way before calling `_host.Quit(true)`.

Remove_Click is left alone. It removes the drive loaded in the editor and already asks for confirmation, so its edits are meant to go. Save_Click needs no question, and neither do OpenFolder, SyncNow, FreeUp and Pause, because none of them reloads the editor. I don't hook the window's closing either, since the app probably hides the window rather than destroying it. A prompt there could claim edits are lost when they are not.

The header comment gets a sentence about the new step. The existing account of Save, Remove, Settings and ApplyAsync stays accurate, because ApplyAsync still clears `_editing` and the next ShowSelected takes a fresh snapshot of the saved drive.

Tests should pin down several cases. No question appears after a plain load or after a status-driven refresh. Changing a field and picking another row asks, Cancel keeps both the row and the typed value, and No loads the other drive. Yes with a passing save selects the picked drive and clears the dirty state. Yes after a connection change with no passing test refuses with an error and keeps the edits. The sample host used for rendering must still build both the populated and the empty window. Neither construction path touches the new code beyond taking a snapshot in ShowSelected.

@@ -4,7 +4,10 @@
  * and statuses, then ShowSelected reloads the editor only when the selected drive's name changes,
  * so status events don't wipe out what is being typed. Save, Remove and Settings edit or replace
  * the config, write config.json, and only then pass the result to the host. ApplyAsync then clears
- * _editing, so the next refresh loads the drive again as it was saved.
+ * _editing, so the next refresh loads the drive again as it was saved. Anything that would load
+ * another drive into the editor or rebuild it from a new config (picking another drive, Add,
+ * Settings, Quit) first compares the editor with what it held when the drive was loaded, and
+ * offers to save, discard or keep editing any unsaved changes.
  */
 using System.Text.Json;
 using System.Windows;
@@ -23,12 +26,19 @@
 {
     private readonly IAppHost _host;
     /// <summary>
-    /// True while Refresh replaces the list's items and selection, so Drives_SelectionChanged
-    /// ignores those changes; Refresh calls ShowSelected itself once the list is settled.
+    /// True while Refresh or SelectRow replaces the list's items or selection, so
+    /// Drives_SelectionChanged ignores those changes; their callers decide themselves whether to
+    /// call ShowSelected once the list is settled.
     /// </summary>
     private bool _refreshing;
     /// <summary>The drive loaded into the editor, so a status refresh doesn't throw away what's being typed.</summary>
     private string? _editing;
+    /// <summary>
+    /// What Snapshot gave right after the drive in _editing was loaded, so HasUnsavedChanges can
+    /// tell typed changes from what the editor fills in itself. Null when no drive is loaded or
+    /// the editor couldn't build one.
+    /// </summary>
+    private string? _loadedSnapshot;
     /// <summary>
     /// Set by the editor's ConnectionChanged event and cleared whenever a different drive is
     /// loaded; UpdateSave reads it to decide whether Save needs a passing test.
@@ -87,16 +97,37 @@
         ShowSelected();
     }
 
-    private void Drives_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-    {
-        if (!_refreshing) ShowSelected();
+    private async void Drives_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        if (_refreshing) return;
+        var picked = (lstDrives.SelectedItem as DriveRow)?.Name;
+        // Picking another drive would load it over the editor. The edited drive is selected again
+        // before asking, so a status refresh while the question is open keeps it loaded.
+        if (_editing is { } editing && picked != editing && HasUnsavedChanges())
+        {
+            SelectRow(editing);
+            switch (AskAboutUnsaved())
+            {
+                case MessageBoxResult.Yes:
+                    // A successful save refreshes with the picked drive selected; a failed one
+                    // leaves the edited drive and its error in place.
+                    await SaveEditingAsync(picked);
+                    return;
+                case MessageBoxResult.No:
+                    SelectRow(picked);
+                    break;
+                default:
+                    return;
+            }
+        }
+        ShowSelected();
     }
 
     private void ShowSelected()
     {
         var drive = Drive((lstDrives.SelectedItem as DriveRow)?.Name);
         pnlDrive.Visibility = drive is null ? Visibility.Collapsed : Visibility.Visible;
-        if (drive is null) { _editing = null; return; }
+        if (drive is null) { _editing = null; _loadedSnapshot = null; return; }
 
         // The editor is reloaded only for a different drive. Repeated refreshes of the same drive
         // update just the status text and buttons below.
@@ -106,6 +137,9 @@
             _connectionChanged = false;
             Editor.Load(drive, _host.Secrets, isNew: false);
             Editor.ShowSections(drive: true, connection: true, local: true, showEnabledSwitch: true);
+            // Taken from the editor rather than from the config, so whatever the editor fills in
+            // or normalises when loading doesn't count as a change.
+            _loadedSnapshot = Snapshot();
             txtError.Visibility = Visibility.Collapsed;
             UpdateSave();
         }
@@ -138,6 +172,62 @@
     /// <summary>Save stays as it was while the connection is as loaded; once it's changed, it waits for a passing test.</summary>
     private void UpdateSave() => btnSave.IsEnabled = !_connectionChanged || Editor.TestPassed;
 
+    /// <summary>
+    /// What Save would write right now, as text: the drive as the store serializes it, followed
+    /// by each secret. Null when the editor can't build a drive from what it holds.
+    /// </summary>
+    private string? Snapshot()
+    {
+        try
+        {
+            var (drive, secrets) = Editor.Build();
+            var parts = new List<string> { JsonSerializer.Serialize(drive, ConfigStore.Json) };
+            foreach (var (name, value) in secrets) parts.Add(name + "=" + value);
+            return string.Join(Environment.NewLine, parts);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when a drive is loaded and either its connection has changed or the editor would now
+    /// save something different from what was loaded. An editor that can no longer build a drive
+    /// counts as changed, unless it couldn't build one when it was loaded either.
+    /// </summary>
+    private bool HasUnsavedChanges() =>
+        _editing is not null && (_connectionChanged || Snapshot() != _loadedSnapshot);
+
+    private MessageBoxResult AskAboutUnsaved() =>
+        MessageBox.Show(
+            $"'{_editing}' has changes that haven't been saved.\n\nSave them now? Choose No to discard them, or Cancel to keep editing.",
+            Links.ProductName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+    /// <summary>
+    /// Settles unsaved changes before something reloads the editor or ends the program: true when
+    /// there are none, when they were saved, or when the user chose to discard them; false when
+    /// the save failed or the user chose to keep editing.
+    /// </summary>
+    private async Task<bool> ResolveUnsavedAsync()
+    {
+        if (!HasUnsavedChanges()) return true;
+        return AskAboutUnsaved() switch
+        {
+            MessageBoxResult.Yes => await SaveEditingAsync(null),
+            MessageBoxResult.No => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>Selects the row with this name, or none, without Drives_SelectionChanged reacting.</summary>
+    private void SelectRow(string? name)
+    {
+        _refreshing = true;
+        try { lstDrives.SelectedItem = (lstDrives.ItemsSource as IEnumerable<DriveRow>)?.FirstOrDefault(r => r.Name == name); }
+        finally { _refreshing = false; }
+    }
+
     private void ShowError(string message)
     {
         txtError.Text = message;
@@ -167,6 +257,9 @@
 
     private async void Add_Click(object sender, RoutedEventArgs e)
     {
+        // Asked before the dialog opens: once it returns true it has saved the new drive, and
+        // selecting that drive afterwards loads it over the editor.
+        if (!await ResolveUnsavedAsync()) return;
         var add = new AddDriveWindow(_host.Config, _host.Secrets) { Owner = this };
         if (add.ShowDialog() != true) return;   // it has saved the config and secrets itself
         await _host.ApplyAsync(add.Result, [], justAdded: true);
@@ -175,13 +268,26 @@
         Refresh(add.Result.Drives[^1].Name);
     }
 
-    private async void Save_Click(object sender, RoutedEventArgs e)
-    {
-        if (_editing is not { } editing) return;
+    private async void Save_Click(object sender, RoutedEventArgs e) => await SaveEditingAsync(null);
+
+    /// <summary>
+    /// Saves the drive in the editor and selects <paramref name="select"/> afterwards, or the saved
+    /// drive when that is null. False when nothing was saved; any problem is shown as an error.
+    /// </summary>
+    private async Task<bool> SaveEditingAsync(string? select)
+    {
+        if (_editing is not { } editing) return false;
+        // The Save button is already disabled in this state; a save offered by the unsaved-changes
+        // question needs the same passing test.
+        if (_connectionChanged && !Editor.TestPassed)
+        {
+            ShowError("The connection has changed. Test it before saving.");
+            return false;
+        }
         // The edited drive is left out of the comparison, so it isn't checked against its own
         // saved entry.
         var problem = Editor.ValidateLocal(_host.Config.Drives.Where(d => !d.Name.Equals(editing, StringComparison.OrdinalIgnoreCase)));
-        if (problem is not null) { ShowError(problem); return; }
+        if (problem is not null) { ShowError(problem); return false; }
 
         var (drive, secrets) = Editor.Build();
         var copy = Copy(_host.Config);
@@ -197,9 +303,10 @@
         catch (Exception ex)
         {
             ShowError("Couldn't save the drive: " + ex.Message);
-            return;
-        }
-        await ApplyAsync(copy, [], drive.Name);
+            return false;
+        }
+        await ApplyAsync(copy, [], select ?? drive.Name);
+        return true;
     }
 
     private async void Remove_Click(object sender, RoutedEventArgs e)
@@ -239,6 +346,9 @@
 
     private async void Settings_Click(object sender, RoutedEventArgs e)
     {
+        // Applying the settings reloads the selected drive from the new config, so unsaved changes
+        // are settled before the dialog opens.
+        if (!await ResolveUnsavedAsync()) return;
         var settings = new SettingsWindow(_host.Config) { Owner = this };
         if (settings.ShowDialog() != true) return;
         try { ConfigStore.Save(AppPaths.ConfigFile, settings.Result); }   // SettingsWindow saves nothing itself
@@ -253,5 +363,5 @@
     }
 
     private void About_Click(object sender, RoutedEventArgs e) => new AboutDialog { Owner = this }.ShowDialog();
-    private void Quit_Click(object sender, RoutedEventArgs e) => _host.Quit(true);
+    private async void Quit_Click(object sender, RoutedEventArgs e) { if (await ResolveUnsavedAsync()) _host.Quit(true); }
 }
